The test for "this anchor links to an image file" appears twice in the image finder: once for image links and once when skipping thumbnails that sit inside such links. If the two copies ever drift apart, links and thumbnails would be judged differently. The rule should live in one place, with behaviour unchanged.

In `FindImages`, an `a` node counts when its `href`, resolved against the page, names a file with an image extension. The same rule appears again inside the thumbnail check. There, an `img` is skipped when `skipThumbnails` is set and some ancestor `a` passes that test. The first copy is spelled as a `Resolve` call followed by a separate null-or-`!IsImageFile` check. The second is a pattern match folded into an `Any` lambda. Both say the same thing. If someone later adds a condition to one of them, such as ignoring anchors with a `download` attribute or accepting extra extensions, a thumbnail could be dropped even though its link is not collected. That image would then be lost entirely.

I want one small static helper that takes the page and an anchor node. It returns the resolved `Uri` when the anchor points at an image file and null otherwise. The link branch becomes "take the helper's result, skip on null". The thumbnail check becomes "any ancestor for which the helper is not null". I am not folding `NextPage` into this. It also resolves an `href`, but it accepts any target, not just image files, so sharing the image rule there would be wrong. A more general "resolve this node's href" helper would only save a line and would not express the rule that matters here.

Behaviour must stay exactly as it is. `Resolve` still returns null for a missing or unparsable `href`. `IsImageFile` still lowercases the extension of `AbsolutePath`. Resolution against the page always yields an absolute `Uri`, so calling `IsImageFile` on the result stays safe. Order and de-duplication are untouched, because the `images.Contains` line after the branch is not involved.

Take the page `http://host/gallery/`. An `<a href="photo.jpg">` gives `http://host/gallery/photo.jpg` today and with the helper. An `<img src="t.jpg">` inside that anchor is skipped in both versions when thumbnails are skipped. An `<img>` inside `<a href="/about">` is kept in both, because the helper returns null for that anchor. The existing gallery tests should keep passing unchanged. A test with a thumbnail wrapped in a non-image link would pin down the second case.

@@ -85,8 +85,8 @@
             Uri uri;
             if (node.Name == "a")
             {
-                uri = Resolve(page, node.GetAttributeValue("href", null));
-                if (uri == null || !IsImageFile(uri)) continue;
+                uri = LinkedImage(page, node);
+                if (uri == null) continue;
             }
             else
             {
@@ -94,8 +94,7 @@
                 if (src == null || src.StartsWith("data:")) continue;
                 uri = Resolve(page, src);
                 // A thumbnail that links to its image: the linked file is the one saved.
-                if (uri == null || skipThumbnails && node.Ancestors("a").Any(a =>
-                        Resolve(page, a.GetAttributeValue("href", null)) is Uri target && IsImageFile(target)))
+                if (uri == null || skipThumbnails && node.Ancestors("a").Any(a => LinkedImage(page, a) != null))
                     continue;
             }
             if (!images.Contains(uri.AbsoluteUri)) images.Add(uri.AbsoluteUri);
@@ -135,6 +134,10 @@
     static bool IsImageFile(Uri uri) =>
         ImageExtensions.Contains(Path.GetExtension(uri.AbsolutePath).ToLowerInvariant());
 
+    // The image file an <a> links to, resolved against the page; null when it links elsewhere.
+    static Uri LinkedImage(Uri page, HtmlNode a) =>
+        Resolve(page, a.GetAttributeValue("href", null)) is Uri uri && IsImageFile(uri) ? uri : null;
+
     static string Safe(string name)
     {
         var safe = Unsafe.Replace(name, "_").Trim(' ', '.');
